The employment tab test only moves in one direction: from a crew member with a saved record to one without. Nothing checks a member without a record who is opened first on a fresh tab, nor a member whose saved record is opened after a blank one. Origins defaulted from the previous member's nationality could therefore end up in somebody else's stored employment details unnoticed. Please cover that opposite order too, including the SSN and tax origins and the masked SSN, and keep every existing check as it is.

The class has one case. By its opening comment, it refreshes an employment tab with C1, whose saved record is returned, and then with C2, whose employment request gets 404 and whose header carries nationality IN. Its closing checks are about what must be gone: the plain SSN details, the masked SSN and the masked tax number are all null. That guards against C1's data surviving into a blank record, and it is worth keeping exactly as it stands.

What it cannot see is the leak in the other direction. A blank record gets its two origins from a nationality, so the tab probably fetches a header and writes the result into the current record at some later moment. If that value or a late answer were applied after the user has moved on to a member with a stored record, C1 would show IN where GB is saved. The same order also leaves a smaller gap: C2 is only ever opened after C1, so a default that happened to work only because an earlier member had already filled something in would still pass.

I want a second case on a fresh tab that opens C2 first and C1 second. For C2 it waits until the record has a null CrewId and SSN origin IN, lets the tab settle, and then expects tax origin IN and no masked SSN. For C1 it waits for CrewId C1 and the mask XXXXX6789, settles, and expects GB for both origins. Extending the existing case with a third refresh would be shorter, but it would never exercise C2 as the first member, and a failure there would be harder to place.

The order of waiting and checking matters. If the wait for C1 also demanded GB, the condition could be met for a moment and a late default to IN would go unseen. So the wait is tied to the record's identity and the mask, and the origins are read only after Settle, when outstanding requests have probably finished. Settling after C2 as well means this case covers values kept from a finished member. It does not cover a switch made while C2's requests are still running; that would need control over when an answer arrives, and I leave it out.

Concretely, suppose a tab turns C1's stored GB origins into IN after C2 has been open. The present case never takes that route, so it has nothing to say about it. In the new case the wait for C1 can still succeed, because CrewId is C1 and 123456789 still masks to XXXXX6789, but the comparison of the SSN origin expects GB and finds IN, so the case fails where it should. With a correct tab both origins read GB and the case passes.

Both cases need the same answers, and those are currently written inside the LocalApi constructor call of the first one. Copying the JSON would let the two drift apart, so I move the mapping into one private method that takes the request path. The results stay the same for every path: C1's employment path gives 200 with the saved record, C2's header path gives 200 with IN, the country lookup gives GB and IN, and anything else gives 404. C1's header still falls into that last group, which is useful, because an IN seen on C1 can then only have come from C2. I pass the path alone because it is the only part of the request the mapping reads.

The comments have to follow. The opening one speaks of a single test, so it should say which steps belong to the first and what the second does, and the class summary should state that a saved record keeps its own origins. I deliberately do not pin the masked form of C1's tax number: nothing I am working from establishes how AB12345678 is masked, and a guessed value would be worse than none. The new case relies on the tab accepting a move away from an unsaved blank record, which it probably does on a plain refresh, but that has to be checked by running it.

@@ -1,8 +1,9 @@
 /*
- * The test refreshes one employment tab first with crew C1, whose saved record the LocalApi
+ * The first test refreshes one employment tab with crew C1, whose saved record the LocalApi
  * returns. It then refreshes with C2, for which only a header with nationality IN is answered and
  * the employment request gets 404. It waits for each state with PartTestHost.Until and checks that
- * nothing of C1's record, plain or masked, remains for C2.
+ * nothing of C1's record, plain or masked, remains for C2. The second test opens C2 first on a
+ * fresh tab and then C1, and checks that C2's nationality does not end up in C1's saved record.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The employment tab of the crew member's bio data: a crew member without a saved employment
-    /// record starts a blank one whose SSN and tax origins are the member's nationality.
+    /// record starts a blank one whose SSN and tax origins are the member's nationality, and a
+    /// saved record keeps the origins it was stored with.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class CrewEmploymentTests
@@ -30,10 +32,7 @@
         {
             // C1's record uses GB for both origins; for C2 only the header answers, so its origins
             // can come only from the nationality.
-            using (var api = new LocalApi(r => r.Path == "/api/v2/CrewingAPI/GetCrewEmploymentDetail/C1" ? Tuple.Create(200, "{\"CrewId\":\"C1\",\"SocialSecurityNumber\":\"123456789\",\"SocialSecurityCountryId\":\"GB\",\"TaxNumber\":\"AB12345678\",\"TaxCountryId\":\"GB\"}")
-                : r.Path == "/api/v1/CrewingAPI/GetCrewHeaderDetailById/C2" ? Tuple.Create(200, "{\"NationalityId\":\"IN\"}")
-                : r.Path == "/api/v1/SharedAPI/GetCountriesForLookup" ? Tuple.Create(200, "[{\"Identifier\":\"GB\",\"Description\":\"United Kingdom\"},{\"Identifier\":\"IN\",\"Description\":\"India\"}]")
-                : Tuple.Create(404, "")))
+            using (var api = new LocalApi(r => Answer(r.Path)))
             {
                 PartTestHost.Program().Container.RegisterInstance(new Mock<IUserSession>().Object);
                 var tab = new CrewEmploymentTabViewModel(NavigationContext.DesignContext(), null);
@@ -58,5 +57,37 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Fact]
+        public async Task ASavedRecord_ShowsItsOwnOrigins_AfterAMemberWithoutARecord()
+        {
+            using (var api = new LocalApi(r => Answer(r.Path)))
+            {
+                PartTestHost.Program().Container.RegisterInstance(new Mock<IUserSession>().Object);
+                var tab = new CrewEmploymentTabViewModel(NavigationContext.DesignContext(), null);
+                tab.Initialise();
+                // No member is open before C2, so its blank record cannot lean on earlier values.
+                tab.Refresh(new BaseScrollItem<CrewWorkingList>(new CrewWorkingList { CrewId = "C2" }));
+                Assert.True(await PartTestHost.Until(() => tab.CrewEmploymentDetail?.CrewId == null && tab.CrewEmploymentDetail?.SocialSecurityCountryId == "IN"));
+                await PartTestHost.Settle(api);
+                Assert.Equal("IN", tab.CrewEmploymentDetail.TaxCountryId);
+                Assert.Null(tab.MaskCrewSSNDetails);
+
+                tab.Refresh(new BaseScrollItem<CrewWorkingList>(new CrewWorkingList { CrewId = "C1" }));
+                Assert.True(await PartTestHost.Until(() => tab.CrewEmploymentDetail?.CrewId == "C1" && tab.MaskCrewSSNDetails == "XXXXX6789"));
+                // The origins are checked only after settling, so that a late default to C2's IN
+                // would show.
+                await PartTestHost.Settle(api);
+                Assert.Equal("GB", tab.CrewEmploymentDetail.SocialSecurityCountryId);
+                Assert.Equal("GB", tab.CrewEmploymentDetail.TaxCountryId);
+            }
+        }
+
+        // The answers for both tests; every other path, C1's header among them, gets 404.
+        private static Tuple<int, string> Answer(string path) =>
+            path == "/api/v2/CrewingAPI/GetCrewEmploymentDetail/C1" ? Tuple.Create(200, "{\"CrewId\":\"C1\",\"SocialSecurityNumber\":\"123456789\",\"SocialSecurityCountryId\":\"GB\",\"TaxNumber\":\"AB12345678\",\"TaxCountryId\":\"GB\"}")
+                : path == "/api/v1/CrewingAPI/GetCrewHeaderDetailById/C2" ? Tuple.Create(200, "{\"NationalityId\":\"IN\"}")
+                : path == "/api/v1/SharedAPI/GetCountriesForLookup" ? Tuple.Create(200, "[{\"Identifier\":\"GB\",\"Description\":\"United Kingdom\"},{\"Identifier\":\"IN\",\"Description\":\"India\"}]")
+                : Tuple.Create(404, "");
     }
 }
